Asking an axis style for a colour, line type or thickness it already has still allocates a complete copy. Grids recolour both of their axes this way, so repeated recolouring produces garbage for nothing. Such a request should cost no allocation, and callers may get the very same style object back. Requests that really change something must give the same result as today.

AxisStyle is immutable, and its With* methods are how other code derives a variant. Today WithColours, WithTypes and WithThickness each call the constructor unconditionally, and WithColour and WithType simply forward to the first two. Nothing looks at whether the requested values differ from the ones the style already holds, so asking for what is already there yields a second object with identical contents. I know the orthogonal grid calls WithColour on both its X and Y axis, which makes two style objects each time. If that recolouring happens while a view is being redrawn or a theme is reapplied, which is probable but still to be checked, most of those calls would repeat the same colours.

Because the properties have only getters, an unchanged style can safely be handed back as it is: nobody can alter it afterwards through the returned reference. So each of the three methods that construct compares its arguments with the current properties first and returns this on a match. I put the comparison in the two-value methods rather than in WithColour and WithType, since the single-value forms forward there and gain from it without any change of their own. Remembering derived styles per colour would also save allocations when colours do change, but it needs a lookup, a lifetime policy and some thought about threads, which is far too much for an object this small. Leaving the check to callers would scatter it over every place that derives a style.

Take Default, whose thickness is 2. At present Default.WithThickness(2f) builds a new style equal to Default in every value; with the check it returns Default itself. Default.WithThickness(3f) fails the comparison and goes through the constructor exactly as now. For colours, both halves have to match: if only the positive colour differs, WithColours still builds a new style, and the same rule holds for the two line types.

Thickness needs a little care because the constructor clamps it. I compare the raw argument with the stored Thickness, which has already been through the clamp, so a match means that clamping again would change nothing. An argument below the limit never equals a stored value, and therefore still reaches the constructor and is clamped there. That costs an allocation when the style already sits at the limit, but it avoids repeating the limit in a second place. A NaN argument equals nothing, so it also takes the old route.

The one thing a caller can notice is identity: a With* call may now return the receiver, including one of the shared statics. Two comments promise otherwise, one saying that new instances are returned and one saying that every call goes back through the constructor, so both have to be corrected. Tests should pin that matching colours, types and thickness return the same reference, that a difference in just one half gives a new style with the other values carried over, and that a too small thickness is still clamped.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// The shared defaults are immutable, so the With* methods return new instances and never
-        /// alter these statics.
+        /// The shared defaults are immutable: the With* methods never alter these statics, but may
+        /// return one of them as it is when the requested values are already in place.
         /// </summary>
         public static AxisStyle Default { get; } = new AxisStyle(2f,
             new Color(0f, 0f, 0f, 0.3f),
@@ -74,19 +74,32 @@
         public LineType PositiveType { get; }
 
         /// <summary>
-        /// Each With* call goes back through the constructor, so the thickness clamp is applied
-        /// again.
+        /// A With* call that changes nothing returns this same instance, without allocating. Any
+        /// other call goes back through the constructor, so the thickness clamp is applied again.
         /// </summary>
         public AxisStyle WithColour(Color colour) => WithColours(colour, colour);
-        public AxisStyle WithColours(Color negative, Color positive) =>
-            new AxisStyle(Thickness, negative, positive, NegativeType, PositiveType);
+        public AxisStyle WithColours(Color negative, Color positive)
+        {
+            if (negative == NegativeColour && positive == PositiveColour) { return this; }
+
+            return new AxisStyle(Thickness, negative, positive, NegativeType, PositiveType);
+        }
 
         public AxisStyle WithType(LineType type) => WithTypes(type, type);
-        public AxisStyle WithTypes(LineType negative, LineType positive) =>
-            new AxisStyle(Thickness, NegativeColour, PositiveColour, negative, positive);
+        public AxisStyle WithTypes(LineType negative, LineType positive)
+        {
+            if (negative == NegativeType && positive == PositiveType) { return this; }
 
-        public AxisStyle WithThickness(float thickness) =>
-            new AxisStyle(thickness, NegativeColour, PositiveColour, NegativeType, PositiveType);
+            return new AxisStyle(Thickness, NegativeColour, PositiveColour, negative, positive);
+        }
+
+        public AxisStyle WithThickness(float thickness)
+        {
+            // Thickness is already clamped, so an equal argument would pass the clamp unchanged.
+            if (thickness == Thickness) { return this; }
+
+            return new AxisStyle(thickness, NegativeColour, PositiveColour, NegativeType, PositiveType);
+        }
 
         /// <summary>
         /// Creates a pen with which to draw negative axis lines.
